The character-creation screen always opens with the male card and the male button highlighted, even when the player already confirmed a female character earlier. The choice is already saved under the "isMale" PlayerPrefs key, but the screen never reads it back. A returning player has to pick their gender again, and the card flips in front of them on every visit. The screen should open with the previously confirmed gender already selected: card, button highlight and isMale should all match it, with no flip. It should also be possible to switch this behaviour off.

Right now the screen's starting state is hard-coded. `isMale` is initialised to true. `Start` lights the male button with full white and dims the female one to half grey. The scene setup assigns `maleChara` to `CharaImageSelecting` before the component runs. The only place the gender is persisted is the end of `setInputedCharaInfor`, which writes 1 or 0 under "isMale". The file's own comments say GameMgr.LoadLevel and ResultMgr read that key. Nothing on this screen ever reads it, so the remembered choice is thrown away every time the screen opens.

The effect is easy to trace. Suppose a player confirmed a female character, so the key holds 0, and then comes back. Today the card shows `maleChara` and the male button is bright. If they click Female, `setGender(false)` sees `gender != isMale`, sets `isChangeGender`, and `Update` runs the full flip: 5 degrees per frame up to 90, a jump to 270 with the sprite swap, then 3 degrees per frame until the angle passes 350. Only then does the screen agree with what they chose last time. UserInforMgr also reads `CharaMgr.isMale` directly, so until the player touches the buttons that field reports male.

What I want is for `Start` to seed the state from the stored key. When the key exists, `isMale` takes the stored value, `CharaImageSelecting` gets the matching sprite directly, and the button tint follows `isMale` instead of always favouring male. No flip should run at startup. The flip exists to show a change the player makes on this screen, and restoring a saved state is not such a change. Setting the sprite directly also keeps `setInputedCharaInfor` correct. It copies whatever `CharaImageSelecting` currently shows into `CharaImageSelected`, so if the restored sprite were applied by a flip, confirming before the flip passed its swap point would copy the wrong picture.

One alternative the code suggests is to call `setGender(storedValue)` from `Start`. That does not work. Because `isMale` starts true, a stored 0 would trigger `isChangeGender` and animate the flip on entry, which is exactly what I want to avoid. It would also leave the buttons non-interactable for the length of the flip. Assigning `isMale` and the sprite directly, and then tinting, is simpler and has no animation side effects.

The tint code in `setGender` is what `Start` needs too. So I am moving the two-way colour assignment into a small private helper, `setButtonTint(bool)`, and calling it from both places. `setGender` keeps its existing contract: the tint is still applied on every call, whether or not a flip starts, and the comment saying so stays true. The colours are unchanged, white for the selected button and 0.5 grey for the other.

The key name now appears in two places, the write in `setInputedCharaInfor` and the new read in `Start`. I am pulling it into a private constant so the two cannot drift apart. The string itself stays "isMale", and the stored values stay 1 and 0. Other scenes read that key, so its name and format must not change. The comment above the write gets a note that `Start` now reads it back as well.

For the option, I am adding a public `restoreLastGender` field that defaults to true. It can be unticked in the inspector for builds or flows that should always start fresh, for example a "new game" path where reusing the last choice would be wrong. When it is false, or when the key has never been written, `Start` behaves as today: `isMale` stays true, the sprite is left as the scene set it, and the male button is bright. The `isMale` doc comment currently claims it simply matches Start's male highlight, which will no longer always hold, so I am rewording it. The file's header comment also gains a sentence describing the restore.

Reading the stored int raises a question: what about values other than 0 and 1? The writer here only ever stores those two. I am treating anything non-zero as male. An unexpected value then falls back to the existing default rather than silently switching the player to female. A stored 1 gives `isMale` true and the `maleChara` sprite, which is identical to today's scene state. A stored 0 gives `isMale` false, the `femaleChara` sprite, the female button at full white and the male button at 0.5 grey.

Some timing edge cases need checking. `Start` runs before the first `Update`, and `isChangeGender` is false at that point, so no flip can be in progress when the restore happens. After a restore to female, clicking Male behaves just like clicking Female does today. `setGender(true)` sees a difference, starts the flip, and the swap at 90 degrees picks `maleChara` because `isMale` is already true by then. Clicking Female again after the restore is a no-op apart from re-applying the same tint. Also note that the key is only written on confirmation, in `setInputedCharaInfor`. A player who switches to female and leaves without confirming will still be restored to whatever was last confirmed. I think that is the right meaning of "last chosen", and it is consistent with what the other scenes see.

Callers are not affected. The scene wiring still assigns the same fields, and its initial assignment of `maleChara` to `CharaImageSelecting` now acts as the fallback for when nothing is stored. UserInforMgr keeps reading `isMale`, `inputedName` and `inputName` as before. The one behaviour change it will notice is intended: with a stored female choice, `CharaMgr.isMale` is false from the first frame instead of true. If a sprite slot such as `femaleChara` is left unassigned in some scene, the restore simply assigns null. That is the same thing the flip would do in that scene.

A test should pin down four things. With no "isMale" key, `Start` leaves `isMale` true, the male button white and the female button at 0.5 grey. With the key set to 0 and `restoreLastGender` on, `isMale` is false, `CharaImageSelecting.sprite` is `femaleChara`, the tints are reversed, and `isChangeGender` stays false, so no flip runs. With the key set to 0 and `restoreLastGender` off, the result matches the no-key case. After a restore, `setInputedCharaInfor` copies the restored sprite into `CharaImageSelected` and writes the same value back under the unchanged key.

@@ -3,7 +3,9 @@
  * and starts a card flip of CharaImageSelecting; Update plays the flip frame by frame and swaps
  * the sprite while the card is edge-on. setInputedCharaInfor then copies the typed name, the
  * gender icons and the chosen sprite onto the confirmation view. It also stores the gender in
- * PlayerPrefs under "isMale" (1 male, 0 female), which other scenes read.
+ * PlayerPrefs under "isMale" (1 male, 0 female), which other scenes read. When
+ * restoreLastGender is on, Start reads that key back so a returning player sees the gender
+ * confirmed last time, already selected and without a flip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,17 +27,32 @@
 	public Button buttonMale;
 	public Button buttonFemale;
 	/// <summary>
-	/// Starts true, matching Start's highlight of the male button.
+	/// When true, Start restores the gender last stored under the PlayerPrefs key instead of
+	/// always opening on male. Has no effect before a gender has ever been confirmed.
+	/// </summary>
+	public bool restoreLastGender = true;
+	/// <summary>
+	/// Starts true; Start may replace it with the stored choice when restoreLastGender is set,
+	/// and then highlights the matching button.
 	/// </summary>
 	public bool isMale = true;
+	/// <summary>
+	/// PlayerPrefs key holding the confirmed gender (1 male, 0 female).
+	/// </summary>
+	private const string genderKey = "isMale";
 	/// <summary>
 	/// Set by setGender and cleared by Update when the flip finishes; both gender buttons stay
 	/// disabled for the whole flip.
 	/// </summary>
 	private bool isChangeGender = false;
 	void Start () {
-		buttonMale.image.color = new Color(1,1,1);
-		buttonFemale.image.color = new Color(0.5f,0.5f,0.5f);
+		if (restoreLastGender && PlayerPrefs.HasKey(genderKey)) {
+			// Any value other than 0 counts as male, so an unexpected value keeps the old default.
+			isMale = PlayerPrefs.GetInt(genderKey) != 0;
+			// Show the stored gender's card straight away; a flip is only for a change made here.
+			CharaImageSelecting.sprite = isMale? maleChara:femaleChara;
+		}
+		setButtonTint(isMale);
 	}
 	
 	// Update is called once per frame
@@ -69,6 +86,13 @@
 			isChangeGender=true;
 
 		}
+		setButtonTint(gender);
+	}
+
+	/// <summary>
+	/// Lights the button for the given gender and dims the other one.
+	/// </summary>
+	private void setButtonTint(bool gender){
 		if (gender) {
 			buttonMale.image.color = new Color(1,1,1);
 			buttonFemale.image.color = new Color(0.5f,0.5f,0.5f);
@@ -96,11 +120,12 @@
 		// Copies whatever sprite the flip last set, so this should run after the flip has passed
 		// its swap point.
 		CharaImageSelected.sprite=CharaImageSelecting.sprite;
-		// GameMgr.LoadLevel and ResultMgr read this key.
+		// GameMgr.LoadLevel and ResultMgr read this key, and Start reads it back when
+		// restoreLastGender is set.
 		if(isMale){
-			PlayerPrefs.SetInt("isMale",1);
+			PlayerPrefs.SetInt(genderKey,1);
 		}else{
-			PlayerPrefs.SetInt("isMale",0);
+			PlayerPrefs.SetInt(genderKey,0);
 		}
 	}
 
